Asking for the same menu tip several times in a row puts a separate copy in the queue each time, so the player watches identical text come back one full duration after another while other tips wait behind it. A repeated tip should count once. If it is already waiting, it keeps its place and the longer duration. If it is on screen with nothing waiting, it stays up longer, even if it has begun to fade. Other waiting tips must still get their turn. A tip shown immediately should interrupt as now, but its own waiting copy should not follow it.

The queued path does nothing but append. AddTipMsg builds a new Tip from its arguments and enqueues it unconditionally, then makes sure the object is active so that Update can drain the queue. Nothing compares the new tip with what is already waiting or with curDisplayedTip, so every request becomes its own turn on screen.

Take a button that asks for the same text with a duration of 3 and gets tapped five times in quick succession. Under the present lines five separate Tip objects go into the queue, and Update hands them out one by one, so the same words occupy the tip area for about 15 seconds. Any different tip asked for after that waits behind all of them, by which time it is probably stale.

The immediate path has a related flaw. It shows its tip at once and leaves the queue untouched. If the same message is already waiting, the player reads it now and then reads it again when its turn comes. The interruption itself is intended and I keep it; only the later echo is pointless.

First I need a definition of a repeat. Text alone is too loose: the same words at two screen sides, or under two parents, are two different things for the player, and a change of colour may carry meaning. So IsSameMessage compares content, parent, side, offset, colour and both effect settings. Duration stays out, because it says how long the message stays, not which message it is, and on a displayed tip it is counted down in place anyway.

For a repeat of a waiting tip, the waiting object keeps its position and takes the larger of the two durations. Moving it to the back would let eager tapping postpone a message indefinitely, and overwriting the duration could cut short a request that deliberately asked for more time. With a waiting duration of 3 and a repeat of 5, the single entry ends at 5; with the two values the other way round it also ends at 5.

A repeat of the tip on screen takes more care. Extending it is the natural answer when nothing else waits, but doing so always would let a repeated message starve the others. If A is showing, B is waiting and A is requested every second, A would be pushed back to full time forever and B would never appear. So I extend the current tip only when the queue is empty.

When something else is waiting, the repeat of A is added behind B as an ordinary entry, as happens today. Further repeats then match that waiting copy and merge into it, so the player sees A, B, A rather than A, B and a run of As. That is why the search through the waiting tips comes before the check against the current one.

Extending has one visual trap. Once less than 0.21 seconds is left, Update starts a tween towards alpha 0. If a repeat arrives with 0.1 left and a duration of 3, raising the counter alone would stop Update from asking for more fading, but the tween already running would probably carry on and leave an invisible tip for nearly three seconds. ExtendCurrentTip therefore notes whether the tip was in its fade-out range and, if the new time takes it out of that range, starts a tween back to 1.

I do not set a starting alpha of 0 for that return tween, because the text should rise from wherever the fade has got to instead of blinking out first. Update's own fade-out call also leaves the start value alone, so I expect the tween to pick up the current alpha, though this is worth a look in the running game. If the repeat is so short that the tip stays below the limit, for example 0.15 over 0.1, no return tween starts and the fade-out simply continues.

The 0.21 limit is now needed in two places that must agree, so it becomes a constant used by both Update and ExtendCurrentTip. Its value and the strict comparison are unchanged. The alternative is a flag recording that a fade is under way, but that flag would have to be reset whenever a tip is shown, cleared or replaced, and the remaining time already answers the question.

Queue can be walked but cannot drop an entry from the middle, which the immediate path needs in order to discard a waiting copy. I change the field to a List and keep its name. Update takes the entry at index 0, removes it, and only then shows it, so tips still leave in the order they arrive. Shifting the remaining entries costs nothing noticeable for a handful of tips.

An immediate tip removes its waiting twin and then goes through ImmediatelyShowTip, using its own duration and not borrowing the twin's. The caller asks for a definite display now, so I leave that request as given. With B and C waiting, an immediate B shows at once and C comes next. An immediate tip equal to the current one still replaces it, because interrupting is what that option promises.

Both longer ShowTip overloads repeat the activation check and spell out the Tip arguments twice, once per branch. Building the Tip once and handing it to either ShowTipAtOnce or AddTipMsg keeps the two branches describing the same message, which matters now that messages get compared. The overload taking a position relies on the constructor's default side, Center, which is the value its queued branch passes explicitly today. The public signatures and the returned instance need no change.

Tests should pin down the order as much as the merging. Five equal requests with nothing else waiting should give one continuous display; A, B, A, A should give A, B, A when A is already on screen at the first repeat; and equal text at different sides should still give two tips. I would also check that a repeat during the last 0.21 seconds brings the text back to full visibility, and that an immediate tip is not followed by its own waiting copy. AddTipMsg should still activate a hidden object whichever branch it takes, so that check stays after all of them.

@@ -5,7 +5,8 @@
  * 0.2 s fade-out once less than 0.21 s is left, and when nothing is showing it dequeues the next
  * tip or deactivates itself. A tip without a parent is placed at a side of the UI camera's screen,
  * with the background pivot set to match and the label placed inside it; a tip with a parent sits
- * at a local offset under that transform.
+ * at a local offset under that transform. A queued tip that repeats a waiting one is merged into it,
+ * and one that repeats the current tip while nothing waits extends the current tip instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,9 +58,32 @@
             effectStyle = _effectStyle;
             effectColor = _effectColor;
         }
-    }
-
-    private Queue<Tip> tipQueue = new Queue<Tip>();
+
+        /// <summary>
+        /// True when both tips show the same text with the same look in the same place. The
+        /// duration is left out, because it does not change what the player reads.
+        /// </summary>
+        public bool IsSameMessage(Tip other)
+        {
+            return content == other.content
+                && parent == other.parent
+                && alignSide == other.alignSide
+                && locaPos == other.locaPos
+                && color == other.color
+                && effectStyle == other.effectStyle
+                && effectColor == other.effectColor;
+        }
+    }
+
+    /// <summary>
+    /// The current tip fades out once less than this many seconds are left.
+    /// </summary>
+    private const float FadeOutTime = 0.21f;
+
+    /// <summary>
+    /// Waiting tips, oldest first. A list, because a waiting tip can be removed from the middle.
+    /// </summary>
+    private List<Tip> tipQueue = new List<Tip>();
 
     public static bool IsShow
     {
@@ -279,7 +303,7 @@
             {
                 curDisplayedTip = null;
             }
-            else if (curDisplayedTip.tipDuration < 0.21f)
+            else if (curDisplayedTip.tipDuration < FadeOutTime)
             {
                 MultiTweenAlpha.Begin(gameObject, 0.2f, 0f, -1f);
             }
@@ -288,7 +312,9 @@
         {
 			if(tipQueue.Count > 0)
 			{
-            	ImmediatelyShowTip(tipQueue.Dequeue());
+            	Tip nextTip = tipQueue[0];
+            	tipQueue.RemoveAt(0);
+            	ImmediatelyShowTip(nextTip);
 			}
 			else
 			{
@@ -300,9 +326,72 @@
         }
     }
 
-    private void AddTipMsg(string tipContent, Vector3 localPos, Transform parent, float duration, UIAnchor.Side side, Color color, UILabel.Effect effectStyle, Color effectColor)
-    {
-        tipQueue.Enqueue(new Tip(tipContent, duration, localPos, parent, color, effectStyle, effectColor, side));
+    /// <summary>
+    /// Index of the waiting tip with the same message, or -1.
+    /// </summary>
+    private int FindWaitingTip(Tip tip)
+    {
+        for (int i = 0; i < tipQueue.Count; ++i)
+        {
+            if (tipQueue[i].IsSameMessage(tip))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps the current tip up for at least the given time, and never shortens it.
+    /// </summary>
+    private void ExtendCurrentTip(float duration)
+    {
+        bool wasFadingOut = curDisplayedTip.tipDuration < FadeOutTime;
+        curDisplayedTip.tipDuration = Mathf.Max(curDisplayedTip.tipDuration, duration);
+
+        // Brings the tip back if its fade-out has already started.
+        if (wasFadingOut && curDisplayedTip.tipDuration >= FadeOutTime)
+        {
+            MultiTweenAlpha.Begin(gameObject, 0.2f, 1f, -1f);
+        }
+    }
+
+    private void ShowTipAtOnce(Tip tip)
+    {
+        if (!gameObject.active)
+        {
+            gameObject.SetActiveRecursively(true);
+        }
+
+        // A waiting copy would only repeat what is shown now.
+        int waitingIndex = FindWaitingTip(tip);
+        if (waitingIndex >= 0)
+        {
+            tipQueue.RemoveAt(waitingIndex);
+        }
+
+        ImmediatelyShowTip(tip);
+    }
+
+    private void AddTipMsg(Tip tip)
+    {
+        int waitingIndex = FindWaitingTip(tip);
+        if (waitingIndex >= 0)
+        {
+            // The waiting copy keeps its place and takes the longer duration.
+            Tip waitingTip = tipQueue[waitingIndex];
+            waitingTip.tipDuration = Mathf.Max(waitingTip.tipDuration, tip.tipDuration);
+        }
+        else if (tipQueue.Count == 0 && curDisplayedTip != null && curDisplayedTip.IsSameMessage(tip))
+        {
+            // Only with an empty queue, so a repeated tip cannot hold back the others.
+            ExtendCurrentTip(tip.tipDuration);
+        }
+        else
+        {
+            tipQueue.Add(tip);
+        }
+
         // Reactivates the object so Update runs again and drains the queue.
         if (!gameObject.active)
         {
@@ -340,20 +429,17 @@
     {
         CreateTip();
 
+        // A tip at a screen side has zero offset and no parent.
+        Tip tip = new Tip(tipContent, duration, ssUtil.ZeroVect, null, color, effectStyle, effectColor, screenside);
+
         if(bShowImmediatelly)
         {
-            if (!instance.gameObject.active)
-            {
-                instance.gameObject.SetActiveRecursively(true);
-            }
-
-            // An immediate tip replaces the current one at once, with zero offset and no parent;
-            // queued tips stay waiting.
-            instance.ImmediatelyShowTip(new Tip(tipContent, duration, ssUtil.ZeroVect, null, color, effectStyle, effectColor, screenside));
+            // An immediate tip replaces the current one at once; other queued tips stay waiting.
+            instance.ShowTipAtOnce(tip);
         }
         else
         {
-            instance.AddTipMsg(tipContent, ssUtil.ZeroVect, null, duration, screenside, color, effectStyle, effectColor);
+            instance.AddTipMsg(tip);
         }
 
         return instance;
@@ -366,20 +452,17 @@
     {
         CreateTip();
 
+        // The side defaults to Center, so with a null parent localPosition becomes a pixel offset
+        // from the screen centre.
+        Tip tip = new Tip(tipContent, duration, localPosition, parent, color, effectStyle, effectColor);
+
         if(bShowImmediatelly)
         {
-            if (!instance.gameObject.active)
-            {
-                instance.gameObject.SetActiveRecursively(true);
-            }
-
-            // This path uses the Center side, so with a null parent localPosition becomes a pixel
-            // offset from the screen centre.
-            instance.ImmediatelyShowTip(new Tip(tipContent, duration, localPosition, parent, color, effectStyle, effectColor));
+            instance.ShowTipAtOnce(tip);
         }
         else
         {
-            instance.AddTipMsg(tipContent, localPosition, parent, duration, UIAnchor.Side.Center, color, effectStyle, effectColor);
+            instance.AddTipMsg(tip);
         }
 
         return instance;
